The test host's constructor describes the sample borehole and its box inside the sample project, as initializers nested several levels deep in the middle of the host's setup. Make the seeded data easier to read and adjust, with every site still starting from exactly the same state.

The constructor fills the project's Boreholes with a dictionary holding a BoreholeState, whose Boxes is another dictionary holding a BoxState. Each level brings its own braces and indentation, so the values a test author looks for, such as BoxStart = 10, BoxEnd = 12.5 and Rotation = 90, end up at the far right of the deepest line. This is plain sample data, yet it takes up most of a statement whose only job is to put one project in the store.

I want the borehole, together with its box, to have a name and a place of its own, so that the project initializer says only that it has one borehole under BoreholeId. The borehole is the natural cut: it is a complete object that depends on nothing but the id constants. Moving only the box would leave most of the nesting behind. The project's own name and PermissionSet are short and read well where they are, so they stay.

A static readonly field would read just as well, but it would hand the same BoreholeState and BoxState to every site in the test process. The host's commands probably change that state, so one test could then leak into another. A method that builds new objects on each call keeps today's behaviour, where each constructor run makes its own. It takes no parameters, because the single call needs none.

For the key SpaHole1, the store gets a borehole named "Hole One" with HasData true both now and afterwards. For SpaBox1 inside it, it gets "Box One" from 10 to 12.5 with rotation 90, still pointing to SpaHole1 and SpaProject1. The dictionary keys remain the same constants. The GraphQL tests already query the box by SpaHostSite.BoxId, so they should cover a slip in the ids. A further check worth having is that two sites hold distinct box objects, which would catch a later move to shared data.

@@ -80,17 +80,7 @@
             {
                 _id = ProjectId, Name = "Project One",
                 PermissionSet = new ProjectPermissionSet { CanEditBoxMask = true, CanEditQAQCCoreMask = true },
-                Boreholes = new Dictionary<string, BoreholeState>
-                {
-                    [BoreholeId] = new BoreholeState
-                    {
-                        _id = BoreholeId, ProjectId = ProjectId, Name = "Hole One", HasData = true,
-                        Boxes = new Dictionary<string, BoxState>
-                        {
-                            [BoxId] = new BoxState { _id = BoxId, BoreholeId = BoreholeId, ProjectId = ProjectId, Name = "Box One", BoxStart = 10, BoxEnd = 12.5, Rotation = 90 }
-                        }
-                    }
-                }
+                Boreholes = new Dictionary<string, BoreholeState> { [BoreholeId] = SeededBorehole() }
             };
 
             // The folder is created before MvxFileStore is given it as its root.
@@ -171,6 +161,16 @@
             };
         }
 
+        /// <summary>The seeded borehole with its one box; new objects on each call, so no two sites share state.</summary>
+        private static BoreholeState SeededBorehole() => new BoreholeState
+        {
+            _id = BoreholeId, ProjectId = ProjectId, Name = "Hole One", HasData = true,
+            Boxes = new Dictionary<string, BoxState>
+            {
+                [BoxId] = new BoxState { _id = BoxId, BoreholeId = BoreholeId, ProjectId = ProjectId, Name = "Box One", BoxStart = 10, BoxEnd = 12.5, Rotation = 90 }
+            }
+        };
+
         public string Url(string path) => new Uri(Host, path).AbsoluteUri;
 
         /// <summary>Posts a GraphQL request as the single-page app does; gives the status and the JSON answer.</summary>
